Every number HitDmage shows comes out at one fixed size, so a critical hit looks no different from a scratch unless the player reads the digits. A caller of SetDmage should be able to choose how large a particular number appears, through an optional last argument that is a multiplier where 1 means today's size. The gaps between the digits should grow and shrink with them so the number still reads as one piece, while the rise stays the same height. Existing four-argument calls must keep looking exactly as they do now.

SetDmage takes a number, a position and a wait value, and nothing in that signature says how big the number should look. The size is settled inside the method: each digit sprite has its localScale multiplied by 1.8 right after MakePixelPerfect. That factor is written out separately for the hundreds, the tens and the ones digit, so a caller who wants one number to stand out has no argument to ask for it with.

The size is also tied to the layout. The three-digit layout puts its digits at x = -26, 0 and 26, the two-digit layout uses -12 and 12, and a lone digit sits at 0. Those distances only make sense next to the 1.8 factor. If I let callers change the scale and leave the distances alone, a number at one and a half times the size has wider digits whose centres are still 26 apart, and they probably run into each other. At half size the same distances leave wide gaps. So size and spacing have to move together.

I considered leaving this to the caller, who could scale the transform of the whole object. That would enlarge digits and spacing together, but it would also stretch the 40 unit rise. It would stick as well: the object is meant to be reused for new numbers, as the comment at the top says, so a scale set for one critical hit would carry over to the next ordinary hit unless somebody remembered to put it back. A size that belongs to the call has neither problem.

A size field or a separate setter has the same weakness as the transform. It is state that outlives the number it was meant for, and the caller has to order two calls correctly. An argument to SetDmage that is used and then forgotten fits better, because the value is only ever about the number being shown. Nothing needs to remember it afterwards.

I make it an optional last parameter, _size, with a default of 1.0f. The first four parameters keep their order and types, so a normal four-argument call in the source still compiles and gets the default. It is a multiplier on the current look and not an absolute scale, so callers do not need to know about the 1.8. They say 1.5 and mean half as large again.

Threading the new factor through the present code would mean changing the scale, the resting position and both ends of the tween in six layout cases: one for the hundreds, two for the tens and three for the ones. Each of those cases repeats the same pattern with a different x. Missing the factor in just one of them would give a digit that rests in one place and starts its tween from another, which is easy to overlook in review.

So I gather the common part into one private method, _PlaceDigit, which takes the slot, the x the layout wants at normal size, and the size. It works out the scale factor and the scaled x once, then applies them to localScale, localPosition, and the from and to of the tween. The branches in SetDmage then only decide which x a digit gets, which is the one thing that really differs between them. Choosing the sprite name and calling MakePixelPerfect stay where they are, just before the placement.

The order of operations matters and I keep it. The scale is still applied after MakePixelPerfect, because it multiplies whatever size that call leaves. Within the placement the scale comes first, then the position, then the two ends of the tween, then ResetToBeginning and PlayForward, as it is now for every digit. A tween still running from an earlier number is therefore restarted in the same way.

Take 257 with no size given. Under the present lines every digit is multiplied by 1.8 and the three sit at x = -26, 0 and 26, each tween going from y = 0 to y = 40. Under the new lines the factor is 1.8f times 1.0f, which is exactly 1.8f, and the x values are multiplied by 1.0f, which leaves them exactly as they are. The result is the same to the last bit, so this is not a case of being merely close enough.

Now take 257 with a size of 1.5. Today there is no way to pass it. With the new parameter the scale factor becomes about 2.7 and the digits rest at x = -39, 0 and 39, with the tweens starting and ending at those same x values. For 40 at a size of 0.5, the factor is about 0.9 and the two digits sit at -6 and 6. A lone digit such as 7 stays centred at 0 whatever the size, since zero times anything finite is still zero.

I leave the rise at 40 units on purpose. The size is about how much a number stands out, and numbers shown next to each other should climb at the same pace and end at the same height above their starting point. If the rise grew too, a large number would travel faster over the same tween, which is a different effect from the one wanted here. The comment on the parameter says that the rise is not affected, so a caller does not have to find out by trying.

The layout still depends on _FontNum, the value as the caller passed it, compared with 99 and 9. I do not touch those conditions, so 100 picks the three-digit positions and 99 the two-digit ones, at any size. Size only scales the x that the chosen layout hands over and never influences which layout is chosen.

Sizes of zero or below make no sense for a visible number: zero collapses the digits to nothing, and a negative value puts them in mirrored places. I document that the value should be greater than zero and do not silently replace it, because picking some other size for the caller would hide a mistake. One thing to check is MakePixelPerfect. It probably brings the sprite's scale back to a base value, which the 1.8 multiplication already relies on. If it did not, the digits would already be growing with each reuse today, and a custom size would carry over in the same way.

A test should pin down three things. A four-argument call for 257, for 40 and for 7 gives the scale, resting positions and tween ends it gives now. The same numbers at 1.5 have their x values and scale multiplied by 1.5, with the tween's from matching the resting position and its to still at y = 40. Finally, a number shown at 1.5 followed by one with no size given comes out at the ordinary scale, which covers both the reuse of the object and the assumption about MakePixelPerfect.

@@ -4,7 +4,8 @@
  * UISprites ordered by name, then hides them all. SetDmage chooses the digit sprites, places them,
  * starts their tweens, loads a one-second timer and sets WAIT. FixedUpdate counts that timer down
  * and calls ClrDmage, which hides everything and sets READY. ChkDmage reports READY, so a caller
- * can test it before reusing the object for a new number.
+ * can test it before reusing the object for a new number. SetDmage also takes an optional size
+ * that scales the digits and the gaps between them for that one number.
  */
 using UnityEngine;
 
@@ -302,8 +303,12 @@
 	/// <summary>
 	/// ダメージ登録
 	/// </summary>
+	/// <param name="_size">
+	/// 表示倍率 (1.0f = normal size). Scales the digits and their spacing for this number only; the
+	/// height of the rise is not affected. Should be greater than zero.
+	/// </param>
 	//=========================================
-	public void SetDmage(int _num, float _posx, float _posy, float _wait)
+	public void SetDmage(int _num, float _posx, float _posy, float _wait, float _size = 1.0f)
 	{
 		// Set when the hundreds digit is drawn, so the tens digit is drawn even when it is 0: 105
 		// shows 1, 0, 5.
@@ -341,19 +346,8 @@
             // step.
             _SprDmage[_FontFix].spriteName = "num_damage_" + string.Format("{0:D2}", _num / 100);
 			_SprDmage[_FontFix].MakePixelPerfect ();
-			// Applied after MakePixelPerfect, so the 1.8 factor enlarges whatever size that call
-			// leaves.
-			_SprDmage[_FontFix].transform.localScale = new Vector3 (_SprDmage[_FontFix].transform.localScale.x * 1.8f, _SprDmage[_FontFix].transform.localScale.y * 1.8f, _SprDmage[_FontFix].transform.localScale.z);
-			// The three-digit layout puts the digits at x = -26, 0 and 26.
-			_SprDmage[_FontFix].transform.localPosition = new Vector3 (-26,0,0);
-
-			// Each digit rises 40 units in y from its start position. ResetToBeginning before
-			// PlayForward restarts a tween that may still be running from an earlier number.
-			_TweenPosDmage[_FontFix].from = new Vector3 (-26,0,0);
-			_TweenPosDmage[_FontFix].to = new Vector3 (-26,40,0);
-
-			_TweenPosDmage[_FontFix].ResetToBeginning();
-			_TweenPosDmage[_FontFix].PlayForward();
+			// The three-digit layout puts the digits at x = -26, 0 and 26 at normal size.
+			_PlaceDigit(_FontFix, -26.0f, _size);
 
 			_num %= 100;
 			_FontF = true;
@@ -371,22 +365,12 @@
 			// drawn because _FontF is set.
 			_SprDmage[_FontFix].spriteName = "num_damage_" + string.Format("{0:D2}", _num / 10);
 			_SprDmage[_FontFix].MakePixelPerfect ();
-			_SprDmage[_FontFix].transform.localScale = new Vector3 (_SprDmage[_FontFix].transform.localScale.x * 1.8f, _SprDmage[_FontFix].transform.localScale.y * 1.8f, _SprDmage[_FontFix].transform.localScale.z);
 			if (_FontNum > 99) {
-				_SprDmage [_FontFix].transform.localPosition = new Vector3 (0, 0, 0);
-
-				_TweenPosDmage[_FontFix].from = new Vector3 (0,0,0);
-				_TweenPosDmage[_FontFix].to = new Vector3 (0,40,0);
+				_PlaceDigit(_FontFix, 0.0f, _size);
 			} else {
-				// The two-digit layout puts the digits at x = -12 and 12.
-				_SprDmage [_FontFix].transform.localPosition = new Vector3 (-12,0,0);
-
-				_TweenPosDmage[_FontFix].from = new Vector3 (-12,0,0);
-				_TweenPosDmage[_FontFix].to = new Vector3 (-12,40,0);
+				// The two-digit layout puts the digits at x = -12 and 12 at normal size.
+				_PlaceDigit(_FontFix, -12.0f, _size);
 			}
-
-			_TweenPosDmage[_FontFix].ResetToBeginning();
-			_TweenPosDmage[_FontFix].PlayForward();
 
 			_num %=10;
 		}
@@ -400,28 +384,14 @@
 		// After the earlier remainders _num is a single digit, for example 7 for 257 or 0 for 40.
 		_SprDmage[_FontFix].spriteName = "num_damage_" + string.Format("{0:D2}", _num);
 		_SprDmage[_FontFix].MakePixelPerfect ();
-		_SprDmage[_FontFix].transform.localScale = new Vector3 (_SprDmage[_FontFix].transform.localScale.x * 1.8f, _SprDmage[_FontFix].transform.localScale.y * 1.8f, _SprDmage[_FontFix].transform.localScale.z);
-
 		if(_FontNum > 99) {
-			_SprDmage[_FontFix].transform.localPosition = new Vector3 (26,0,0);
-
-			_TweenPosDmage[_FontFix].from = new Vector3 (26, 0,0);
-			_TweenPosDmage[_FontFix].to = new Vector3 (26, 40,0);
+			_PlaceDigit(_FontFix, 26.0f, _size);
 		} else if(_FontNum > 9) {
-			_SprDmage[_FontFix].transform.localPosition = new Vector3 (12,0,0);
-
-			_TweenPosDmage[_FontFix].from = new Vector3 (12, 0,0);
-			_TweenPosDmage[_FontFix].to = new Vector3 (12, 40,0);
+			_PlaceDigit(_FontFix, 12.0f, _size);
 		} else {
-			// A lone digit is centred at x = 0.
-			_SprDmage[_FontFix].transform.localPosition = new Vector3 (0,0,0);
-
-			_TweenPosDmage[_FontFix].from = new Vector3 (0, 0,0);
-			_TweenPosDmage[_FontFix].to = new Vector3 (0, 40,0);
-		}		
-
-		_TweenPosDmage[_FontFix].ResetToBeginning();
-		_TweenPosDmage[_FontFix].PlayForward();
+			// A lone digit is centred at x = 0, whatever its size.
+			_PlaceDigit(_FontFix, 0.0f, _size);
+		}
 
 
         //---------------------------------
@@ -435,6 +405,31 @@
         _DmgState = DMG_CONF_STS.DMG_CONF_WAIT;
 
 		return;
+	}
+
+	//=========================================
+	/// <summary>
+	/// ダメージ桁の拡大・配置・上昇開始
+	/// </summary>
+	//=========================================
+	private void _PlaceDigit(int _slot, float _digitx, float _size)
+	{
+		Transform _trn = _SprDmage[_slot].transform;
+		float _scale = 1.8f * _size;
+		// The spacing follows the size, so the digits keep their proportions to each other.
+		float _x = _digitx * _size;
+
+		// Applied after MakePixelPerfect, so the factor enlarges whatever size that call leaves.
+		_trn.localScale = new Vector3 (_trn.localScale.x * _scale, _trn.localScale.y * _scale, _trn.localScale.z);
+		_trn.localPosition = new Vector3 (_x,0,0);
+
+		// Each digit rises 40 units in y from its start position, at any size. ResetToBeginning
+		// before PlayForward restarts a tween that may still be running from an earlier number.
+		_TweenPosDmage[_slot].from = new Vector3 (_x,0,0);
+		_TweenPosDmage[_slot].to = new Vector3 (_x,40,0);
+
+		_TweenPosDmage[_slot].ResetToBeginning();
+		_TweenPosDmage[_slot].PlayForward();
 	}
 
     //=========================================
